The mapping between the R744 columns of Tab_ErgebnisWaermepumpeModul and the result model is spelled out three times: in the column list, in the value list of the UPDATE and in the reading code. Because the UPDATE binds by position, reordering the column list alone silently stores values in the wrong columns. Each R744 metric should be described in one place that schema, writing and reading all follow, so that they cannot drift apart. The public column list, its order and types, the stored values and the values read back must stay as they are.

The R744 block has eleven columns, and the code states how they relate to the model three times. SPALTEN lists the table, column name and SQL type. ModulSchreiben builds its SET clause from SPALTEN, but then passes eleven handwritten parameters whose order has to match. ModulLesen has eleven assignments of its own, each of which pairs a model property with a column constant. Nothing in the code ties these three lists together.

The write path is the dangerous one. Its placeholders are plain question marks, and the comment above the statement says that the parameter names do not bind, so only the position decides which value lands in which column. The same comment warns that reordering SPALTEN without reordering the arguments writes values into the wrong columns. I want the structure to guarantee what that comment currently asks of the next person who touches the list.

A concrete case shows how quiet the failure is. Suppose someone swaps SPALTE_JAZ_HEIZUNG and SPALTE_JAZ_BRAUCHWASSER in SPALTEN, and a module has R744_JAZ_Heizung = 3.5 and R744_JAZ_Brauchwasser = 2.4. The seventh placeholder now belongs to the Brauchwasser column, but the seventh argument is still the Heizung value. The row therefore stores 3.5 under R744_JAZ_Brauchwasser and 2.4 under R744_JAZ_Heizung. Both columns are declared with NichtNegativ and both numbers are positive, so the database has no reason to object.

A new metric has a similar problem. If a twelfth column goes into SPALTEN and the argument list is forgotten, the statement has thirteen placeholders including the ID, but only twelve values. That probably fails at run time, which is at least noticeable. Forgetting the matching assignment in ModulLesen is worse, because the value is then stored and simply never comes back into the model.

I therefore introduce a private list, FELDER, with one entry per metric. An entry holds the column name, the SQL type, the parameter name, and a getter and a setter for the model property. SPALTEN is projected from FELDER, the SET clause and the parameters are both generated from FELDER, and ModulLesen walks the same list. If the Heizung and Brauchwasser entries are swapped there, the placeholder and its value move together, so 3.5 still reaches R744_JAZ_Heizung and 2.4 still reaches R744_JAZ_Brauchwasser.

One smaller alternative would be to keep SPALTEN and look up each parameter by column name, for example through a dictionary from column to getter. That would repair the write path, but the reading assignments would remain a separate list, and a column missing from the dictionary would only show up at run time. Reflection over the model properties would also work, since the properties carry the same names as the columns. However, it would turn a renamed property into a run-time failure, whereas lambdas let the compiler check every property access.

The entries need two value types, because the hour counters are int? and the other metrics are double?. I do not want a generic field class for this, since a list of mixed generic instances would need a common base type anyway. Instead, Feld stores two delegates that already hide the value type: one turns a model into a DbParam, and the other copies a cell from a DataRow into a model. Small factory methods build these delegates on top of the existing helpers Ganz, Zahl, GanzLesen and ZahlLesen, so conversion and NULL handling still go through the same code as before.

Three factories cover the column types that exist. StundenFeld uses the type from Stunden, and KennzahlFeld uses the type from NichtNegativ. ZahlFeld takes the type as an argument, because SPALTE_RUECKLAUF_MITTEL is a plain REAL without a CHECK and may be negative. KennzahlFeld simply delegates to ZahlFeld. The generated SPALTEN entries therefore carry the same type strings in the same order as the handwritten ones.

Static initialisation needs care. C# runs static field initialisers in textual order, and SPALTEN now depends on FELDER. If FELDER stood below SPALTEN, it would still be null when the projection runs, and the type initialiser would throw. I therefore place FELDER above SPALTEN and say so in its comment, because the rule is easy to break when members are tidied up. I also materialise the projection with ToArray, so SPALTEN remains a fixed list and is not a lazy query that runs again on every enumeration.

The public surface does not move. SPALTEN keeps its declared type, including the tuple element names Tabelle, Spalte and Typ, and the SPALTE_ constants remain as they are. The constants matter outside this class: the simulation control code probes SPALTE_JAZ before it goes on, and it uses SPALTE_RUECKLAUF_MITTEL in an UPDATE of its own. That separate statement names its column directly, so the order of FELDER has no influence on it.

ModulSchreiben keeps its guard unchanged, so missing columns, a null transaction or an empty block according to HatR744 still leave the row alone. I keep the existing parameter names such as @s1 and @j1 in the entries. They do not bind today, but retaining them means the statement and its parameters are the same as before, and nothing that looks at the names can notice a difference. The ID parameter is appended after all fields, because its placeholder sits in the WHERE clause at the end.

For reading, the null check on the row and the model stays in front of the loop. The fields are visited in the same sequence as the present assignments, so even a cell that cannot be converted leaves the same earlier properties set. A DataTable without R744_JAZ_Kombi, for instance, yields null for that property under the present assignment and also under the loop, because ZahlLesen still decides what an absent column means.

Some risk remains inside a single entry, where a getter could name one property and the setter another. That mistake is now confined to two adjacent lines with the names side by side, which is far easier to spot in review than a mismatch between lists in different methods. The delegates add a small indirection per field, which should not matter next to a database statement.

A test should pin down the whole round trip. It should fill all eleven properties with distinct values, including a negative R744_Ruecklauf_Mittel_C such as -5.0, write them with ModulSchreiben, read the row back with ModulLesen and compare every property. Distinct values are essential, because equal numbers would hide a swap. A second check should compare SPALTEN with the expected eleven names and type strings in order, since the schema step probably creates its columns from that list. A third should read a row that lacks one R744 column and expect null for that property alone.

@@ -20,6 +20,10 @@
     ///   R744_JAZ, R744_JAZ_Heizung, R744_JAZ_Brauchwasser, R744_JAZ_Prozess,
     ///   R744_JAZ_Kombi                          REAL je NULL oder >= 0
     ///   R744_Ruecklauf_Mittel_C                 REAL, kein CHECK - kann auch negativ sein.
+    ///
+    /// Die Zuordnung von Spalte, Typ und Modelleigenschaft steht genau einmal, in FELDER.
+    /// Anlage, Schreiben und Lesen leiten sich daraus ab; eine neue Kennzahl braucht ihre
+    /// Spaltenkonstante und dort einen Eintrag.
     /// </summary>
     public static class ErgebnisWaermepumpeR744Schema
     {
@@ -41,6 +45,40 @@
         public const string SPALTE_JAZ_KOMBI = "R744_JAZ_Kombi";
         public const string SPALTE_RUECKLAUF_MITTEL = "R744_Ruecklauf_Mittel_C";
 
+        /// <summary>
+        /// Die Felder des R744-Blocks in Spaltenreihenfolge. Jeder Eintrag haelt Spalte, Typ,
+        /// Parametername und beide Richtungen der Modelleigenschaft zusammen.
+        /// Muss im Quelltext vor SPALTEN stehen: Statische Felder werden in Textreihenfolge
+        /// belegt, und SPALTEN wird aus dieser Liste gebildet.
+        /// </summary>
+        static readonly IReadOnlyList<Feld> FELDER = new[]
+        {
+            StundenFeld(SPALTE_STUNDEN_SUB, "@s1",
+                mo => mo.R744_Stunden_Subkritisch, (mo, w) => mo.R744_Stunden_Subkritisch = w),
+            StundenFeld(SPALTE_STUNDEN_TRANS, "@s2",
+                mo => mo.R744_Stunden_Transkritisch, (mo, w) => mo.R744_Stunden_Transkritisch = w),
+            StundenFeld(SPALTE_STUNDEN_DECKEL, "@s3",
+                mo => mo.R744_Stunden_Hochdruckdeckel, (mo, w) => mo.R744_Stunden_Hochdruckdeckel = w),
+            StundenFeld(SPALTE_STUNDEN_NICHT_ERREICHBAR, "@s4",
+                mo => mo.R744_Stunden_Vorlauf_Nicht_Erreichbar,
+                (mo, w) => mo.R744_Stunden_Vorlauf_Nicht_Erreichbar = w),
+            KennzahlFeld(SPALTE_HOCHDRUCK_MITTEL, "@p",
+                mo => mo.R744_Hochdruck_Mittel_bar, (mo, w) => mo.R744_Hochdruck_Mittel_bar = w),
+            KennzahlFeld(SPALTE_JAZ, "@j",
+                mo => mo.R744_JAZ, (mo, w) => mo.R744_JAZ = w),
+            KennzahlFeld(SPALTE_JAZ_HEIZUNG, "@j1",
+                mo => mo.R744_JAZ_Heizung, (mo, w) => mo.R744_JAZ_Heizung = w),
+            KennzahlFeld(SPALTE_JAZ_BRAUCHWASSER, "@j2",
+                mo => mo.R744_JAZ_Brauchwasser, (mo, w) => mo.R744_JAZ_Brauchwasser = w),
+            KennzahlFeld(SPALTE_JAZ_PROZESS, "@j3",
+                mo => mo.R744_JAZ_Prozess, (mo, w) => mo.R744_JAZ_Prozess = w),
+            KennzahlFeld(SPALTE_JAZ_KOMBI, "@j4",
+                mo => mo.R744_JAZ_Kombi, (mo, w) => mo.R744_JAZ_Kombi = w),
+            // No CHECK here: the mean return temperature may be negative.
+            ZahlFeld(SPALTE_RUECKLAUF_MITTEL, "REAL", "@r",
+                mo => mo.R744_Ruecklauf_Mittel_C, (mo, w) => mo.R744_Ruecklauf_Mittel_C = w),
+        };
+
         /// <summary>Die vier JAZ-Kanaele.</summary>
         public static readonly IReadOnlyList<string> SPALTEN_JAZ_KANAL = new[]
         {
@@ -48,22 +86,10 @@
         };
 
         /// <summary>
-        /// Alle Spalten als (Tabelle, Spalte, Typ).
-        /// </summary>
-        public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Typ)> SPALTEN = new[]
-        {
-            (TAB_ERG_WP_MODUL, SPALTE_STUNDEN_SUB,     Stunden(SPALTE_STUNDEN_SUB)),
-            (TAB_ERG_WP_MODUL, SPALTE_STUNDEN_TRANS,   Stunden(SPALTE_STUNDEN_TRANS)),
-            (TAB_ERG_WP_MODUL, SPALTE_STUNDEN_DECKEL,  Stunden(SPALTE_STUNDEN_DECKEL)),
-            (TAB_ERG_WP_MODUL, SPALTE_STUNDEN_NICHT_ERREICHBAR, Stunden(SPALTE_STUNDEN_NICHT_ERREICHBAR)),
-            (TAB_ERG_WP_MODUL, SPALTE_HOCHDRUCK_MITTEL, NichtNegativ(SPALTE_HOCHDRUCK_MITTEL)),
-            (TAB_ERG_WP_MODUL, SPALTE_JAZ,             NichtNegativ(SPALTE_JAZ)),
-            (TAB_ERG_WP_MODUL, SPALTE_JAZ_HEIZUNG,     NichtNegativ(SPALTE_JAZ_HEIZUNG)),
-            (TAB_ERG_WP_MODUL, SPALTE_JAZ_BRAUCHWASSER, NichtNegativ(SPALTE_JAZ_BRAUCHWASSER)),
-            (TAB_ERG_WP_MODUL, SPALTE_JAZ_PROZESS,     NichtNegativ(SPALTE_JAZ_PROZESS)),
-            (TAB_ERG_WP_MODUL, SPALTE_JAZ_KOMBI,       NichtNegativ(SPALTE_JAZ_KOMBI)),
-            (TAB_ERG_WP_MODUL, SPALTE_RUECKLAUF_MITTEL, "REAL"),
-        };
+        /// Alle Spalten als (Tabelle, Spalte, Typ), in der Reihenfolge von FELDER.
+        /// </summary>
+        public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Typ)> SPALTEN =
+            FELDER.Select(f => (Tabelle: TAB_ERG_WP_MODUL, Spalte: f.Spalte, Typ: f.Typ)).ToArray();
 
         /// <summary>
         /// Tabellen, die vor der Anlage vorhanden sein muessen. Fehlt eine, bricht Ausfuehren
@@ -165,25 +191,15 @@
             // Missing columns, no transaction or an empty block leave the row as it is, without an
             // error.
             if (!vorhanden || v == null || !HatR744(mo)) return;
-            // The placeholders are positional, so the parameter names do not bind. The values must
-            // follow the order of SPALTEN: four hour counters, pressure, total JAZ, four channels,
-            // then return temperature. The ID comes last for the WHERE clause. Reordering SPALTEN
-            // without reordering these arguments writes values into the wrong columns.
+            // The placeholders are positional, so the parameter names do not bind. The SET clause
+            // and the values both come from FELDER, which keeps them in the same order. The ID
+            // comes last for the WHERE clause.
+            var parameter = FELDER.Select(f => f.Parameter(mo)).ToList();
+            parameter.Add(new DbParam("@id", DbParamTyp.Integer) { Wert = modId });
             v.Ausfuehren("UPDATE " + Q(TAB_ERG_WP_MODUL) + " SET "
-                + string.Join(", ", SPALTEN.Select(s => Q(s.Spalte) + " = ?"))
+                + string.Join(", ", FELDER.Select(f => Q(f.Spalte) + " = ?"))
                 + " WHERE \"ID\" = ?",
-                Ganz("@s1", mo.R744_Stunden_Subkritisch),
-                Ganz("@s2", mo.R744_Stunden_Transkritisch),
-                Ganz("@s3", mo.R744_Stunden_Hochdruckdeckel),
-                Ganz("@s4", mo.R744_Stunden_Vorlauf_Nicht_Erreichbar),
-                Zahl("@p", mo.R744_Hochdruck_Mittel_bar),
-                Zahl("@j", mo.R744_JAZ),
-                Zahl("@j1", mo.R744_JAZ_Heizung),
-                Zahl("@j2", mo.R744_JAZ_Brauchwasser),
-                Zahl("@j3", mo.R744_JAZ_Prozess),
-                Zahl("@j4", mo.R744_JAZ_Kombi),
-                Zahl("@r", mo.R744_Ruecklauf_Mittel_C),
-                new DbParam("@id", DbParamTyp.Integer) { Wert = modId });
+                parameter.ToArray());
         }
 
         /// <summary>
@@ -194,17 +210,8 @@
             // A null row or model leaves the model unchanged. Otherwise every field is
             // overwritten, and absent columns give null.
             if (r == null || mo == null) return;
-            mo.R744_Stunden_Subkritisch = GanzLesen(r, SPALTE_STUNDEN_SUB);
-            mo.R744_Stunden_Transkritisch = GanzLesen(r, SPALTE_STUNDEN_TRANS);
-            mo.R744_Stunden_Hochdruckdeckel = GanzLesen(r, SPALTE_STUNDEN_DECKEL);
-            mo.R744_Stunden_Vorlauf_Nicht_Erreichbar = GanzLesen(r, SPALTE_STUNDEN_NICHT_ERREICHBAR);
-            mo.R744_Hochdruck_Mittel_bar = ZahlLesen(r, SPALTE_HOCHDRUCK_MITTEL);
-            mo.R744_JAZ = ZahlLesen(r, SPALTE_JAZ);
-            mo.R744_JAZ_Heizung = ZahlLesen(r, SPALTE_JAZ_HEIZUNG);
-            mo.R744_JAZ_Brauchwasser = ZahlLesen(r, SPALTE_JAZ_BRAUCHWASSER);
-            mo.R744_JAZ_Prozess = ZahlLesen(r, SPALTE_JAZ_PROZESS);
-            mo.R744_JAZ_Kombi = ZahlLesen(r, SPALTE_JAZ_KOMBI);
-            mo.R744_Ruecklauf_Mittel_C = ZahlLesen(r, SPALTE_RUECKLAUF_MITTEL);
+            foreach (var f in FELDER)
+                f.Lesen(r, mo);
         }
 
         /// <summary>
@@ -224,6 +231,34 @@
             Wert = x.HasValue && !double.IsNaN(x.Value) && !double.IsInfinity(x.Value)
                 ? (object)x.Value : DBNull.Value
         };
+
+        /// <summary>Ein Stundenzaehler: INTEGER, NULL oder 0..8760.</summary>
+        static Feld StundenFeld(string spalte, string parameter,
+            Func<ErgebnisWaermepumpeModulModel, int?> wert,
+            Action<ErgebnisWaermepumpeModulModel, int?> setzen)
+        {
+            return new Feld(spalte, Stunden(spalte),
+                mo => Ganz(parameter, wert(mo)),
+                (r, mo) => setzen(mo, GanzLesen(r, spalte)));
+        }
+
+        /// <summary>Eine Kennzahl: REAL, NULL oder >= 0.</summary>
+        static Feld KennzahlFeld(string spalte, string parameter,
+            Func<ErgebnisWaermepumpeModulModel, double?> wert,
+            Action<ErgebnisWaermepumpeModulModel, double?> setzen)
+        {
+            return ZahlFeld(spalte, NichtNegativ(spalte), parameter, wert, setzen);
+        }
+
+        /// <summary>Ein Gleitkommafeld mit frei gewaehltem Spaltentyp.</summary>
+        static Feld ZahlFeld(string spalte, string typ, string parameter,
+            Func<ErgebnisWaermepumpeModulModel, double?> wert,
+            Action<ErgebnisWaermepumpeModulModel, double?> setzen)
+        {
+            return new Feld(spalte, typ,
+                mo => Zahl(parameter, wert(mo)),
+                (r, mo) => setzen(mo, ZahlLesen(r, spalte)));
+        }
 
         static double? ZahlLesen(DataRow r, string spalte)
         {
@@ -253,5 +288,34 @@
         static string Stunden(string s) => "INTEGER CHECK (" + Q(s) + " IS NULL OR " + Q(s) + " BETWEEN 0 AND 8760)";
 
         static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ein Feld des R744-Blocks: die Spalte mit ihrem Typ und der Weg zwischen Modell und
+        /// Datenbank in beide Richtungen. Ob der Wert ganzzahlig ist, wissen nur die Delegaten.
+        /// </summary>
+        sealed class Feld
+        {
+            readonly Func<ErgebnisWaermepumpeModulModel, DbParam> _parameter;
+            readonly Action<DataRow, ErgebnisWaermepumpeModulModel> _lesen;
+
+            public Feld(string spalte, string typ,
+                Func<ErgebnisWaermepumpeModulModel, DbParam> parameter,
+                Action<DataRow, ErgebnisWaermepumpeModulModel> lesen)
+            {
+                Spalte = spalte;
+                Typ = typ;
+                _parameter = parameter;
+                _lesen = lesen;
+            }
+
+            public string Spalte { get; }
+            public string Typ { get; }
+
+            /// <summary>Der Wert aus dem Modell als Parameter fuer das UPDATE.</summary>
+            public DbParam Parameter(ErgebnisWaermepumpeModulModel mo) => _parameter(mo);
+
+            /// <summary>Uebernimmt den Wert der Spalte aus der Zeile in das Modell.</summary>
+            public void Lesen(DataRow r, ErgebnisWaermepumpeModulModel mo) => _lesen(r, mo);
+        }
     }
 }
